A style whose font setting has no font assigned, or a size left at zero, currently wipes the font of every text it is applied to and sets its size to zero. That rules out styles meant only to recolour text or change its weight. Let a style opt in to leaving the text's own font and size alone where it specifies none. Existing styles must behave exactly as they do now.

StyleText copies Font, Size, Style and Color from the FontSetting onto the Text without looking at any of them, and the comment there says so: no Font assigned means the Text's font becomes null, and a Size of zero is written as zero. A style therefore has to be complete to be usable. Someone who only wants a bold red variant must repeat the font and size of each text it will touch, and needs another asset as soon as two of those texts differ in size.

I want this to be a choice stored on the style, off by default. Skipping unset values for everyone would be shorter, but it changes the result for any asset that relies on the unconditional write today, and I can't rule such assets out. A serialized bool called keepUnsetFontValues, with a matching KeepUnsetFontValues property, fits the way the other settings are held. Assets saved before the field exists load with it false, so they keep writing all four values. An extra parameter on StyleText would put the decision on the calling component, although whether a style is partial is a fact about the style itself.

Only Font and Size get this treatment, because only they have a value that clearly means "not filled in": a missing reference, and a number that is not positive. Style and Color have no such marker. A normal font style is a legitimate request to remove bold, and a fully transparent colour can be deliberate, so both are still written in every case. The tooltip names font and size explicitly so nobody expects more of the option.

Take a Text with Arial at 24 and a setting with no Font, Size 0, bold and red. At present the Text ends up with a null font, size 0, bold and red. With the option on it keeps Arial at 24 and becomes bold and red; with the option off the result is the same as at present. If the setting has no Font but Size 30, the option gives Arial at 30, since the two checks are independent. One consequence is that a partial style depends on what was there before: applied after another style, it keeps that style's font, which is what layering a recolour should do. A Text that has no font to begin with still has none afterwards.

Tests should pin down both states of the flag against an empty Font and a zero Size, plus the mixed case, and check that Style and Color are written each time. The header comment claims this class carries the same data as TextStyleSetting, which stops being true, so it needs to mention the option. StyledText and StyledImage refer to a StyleSetting in their null-reference errors; StyleText keeps its signature, so they should need no change. If a custom inspector draws this asset, it probably has to list the new field, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bundles font, shadow and outline settings in one ScriptableObject and applies them to a UI Text
- * and its Shadow and Outline effects; it carries the same data as TextStyleSetting but as a single
- * class rather than through GraphicStyleSetting.
+ * and its Shadow and Outline effects; it carries the same data as TextStyleSetting, plus an option
+ * to keep a Text's own font and size where none is set, but as a single class rather than through
+ * GraphicStyleSetting.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,22 @@
         [SerializeField] private ShadowSetting shadowSetting;
         [SerializeField] private ShadowSetting outlineSetting;
 
+        [Tooltip("Keep the Text's own font and size where the font setting specifies none.")]
+        [SerializeField] private bool keepUnsetFontValues = false;
+
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// When true, a missing Font or a Size that is not positive leaves the Text's own value in
+        /// place, so the style can be used only to change font style and color.
+        /// </summary>
+        public bool KeepUnsetFontValues
+        {
+            get { return this.keepUnsetFontValues; }
+            set { this.keepUnsetFontValues = value; }
+        }
 
         public FontSetting FontSetting
         {
@@ -45,14 +59,18 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Apply FontSetting settings to the specified Text.
+        /// Apply FontSetting settings to the specified Text, honouring KeepUnsetFontValues.
         /// </summary>
         public void StyleText(Text text)
         {
-            // All four font values are written unconditionally, so a setting with no Font assigned
-            // sets the Text's font to null and a Size of zero is written as zero.
-            text.font = this.FontSetting.Font;
-            text.fontSize = this.FontSetting.Size;
+            // Unless KeepUnsetFontValues is on, a setting with no Font assigned sets the Text's
+            // font to null and a Size of zero is written as zero. Style and Color have no value
+            // that means "unset", so they are always written.
+            bool writeAll = this.KeepUnsetFontValues == false;
+
+            if (writeAll || this.FontSetting.Font != null) { text.font = this.FontSetting.Font; }
+            if (writeAll || this.FontSetting.Size > 0) { text.fontSize = this.FontSetting.Size; }
+
             text.fontStyle = this.FontSetting.Style;
             text.color = this.FontSetting.Color;
         }
